When several Roles are in the trigger at once, the detect action reports whichever one's message happens to arrive first, and that order says nothing about which target matters. It also stores only a position, so the next state cannot tell which object was detected. Let the designer choose on the action whether it reports the first arrival, the nearest or the farthest Role, measured from the owner target, and let it store the detected Role's game object alongside the position. Actions already set up should keep today's immediate first-arrival behaviour unless someone picks otherwise.

The action listens to one 2D trigger message, filters the collider, finds a Role and checks depth. What interests me is what happens once all of that passes: the Role's position goes straight into colliderPos and finishEvent is fired, inside the very same callback. Nothing compares this Role with any other that may also be in reach.

That makes the result depend on message order. If finishEvent leads to another state, OnExit disposes the subscription, so the first Role to get through is the only one that counts. If finishEvent is null or keeps the state active, each later Role overwrites colliderPos in turn and the last one stands. Neither outcome is a choice the designer makes.

Take an owner target at (0, 0), Role A at (3, 0) and Role B at (1, 0), both passing the filters, with A's message arriving first. Today colliderPos becomes (3, 0, 0), assuming z is 0, and the event fires. If that event leaves the state, B is never considered, even though it is two units closer. Swap the arrival order and the same scene yields (1, 0, 0).

The second gap is identity. A position is enough to aim at, but with two Roles close together the next state cannot work out from a vector which one was meant. Since the action is about to make a deliberate choice between Roles, it should also hand over the chosen one. I add detectedTarget, a GameObject variable filled next to colliderPos and guarded by the same kind of null check.

No choice can be made inside the callback, because at that point only one message is known. The comparison has to wait until the messages of the frame are in. Unity runs the physics steps and their trigger messages before the regular update of a frame, so OnUpdate is the natural place: passing Roles are gathered in a list during the callbacks, and the next update picks one, empties the list and reports it.

I consider running an overlap query from the callback to find the other Roles at once. That would bypass the trigger message the designer selected, and the tag, layer and depth filters would have to be repeated for its results. Gathering what already passes the existing filters keeps a single definition of a valid target. A fixed-update hook is another option, but PlayMaker needs that to be requested separately, and it buys nothing here.

The choice is an enum on the action with First, Nearest and Farthest. First is the zero value, so an action that has never stored this field should come up with it and take the immediate path: no gathering, no delay, position and event from the same callback as now. How PlayMaker fills a new field on saved actions is worth confirming once in the editor, but a zero default is the safest one to rely on.

With Nearest, the example gives squared distances of 9 for A and 1 for B. B wins in either arrival order, colliderPos holds (1, 0, 0), detectedTarget holds B's game object, and finishEvent fires once instead of possibly twice. With Farthest, A wins with (3, 0, 0). Squared length is enough, because only the ordering matters, and the comparison uses x and y only, so a differing z does not skew it.

Distance is taken when the pick is made, not when each message arrives. Several physics steps can fall into one frame, and comparing a distance from an early step with one from a later step would mix two moments. Reading all positions together in the update avoids that, and the stored position is then the one that won the comparison. A tie keeps the Role that was gathered first, since the comparisons are strict.

One Role can send several messages before the update, either because it has more than one collider or because a stay message repeats across steps. It must not take several slots, so a Role already in the list is not added again. A linear search is fine here, as the list only ever holds the Roles of one frame.

Waiting also means that objects may vanish in between. A Role destroyed after its message compares equal to null in Unity and is skipped, so the next best one can still win. If the owner target itself is gone, there is nothing to measure from and the gathered Roles are dropped without a report. The picking loop treats the first living candidate as the best so far, so a lone Role at distance 0 is still chosen under Farthest.

The order around the event matters. Firing finishEvent can leave the state and run OnExit, so the update empties the list before it reports. OnExit empties it as well: another action may end the state between a message and the update, and Roles gathered then must not surface the next time the state is entered. The report still stores its values before firing, now including the game object, so the next state can read both.

There is one limit designers should understand. With the enter message, only Roles that enter within the same frame compete, because one already inside sends no new message. The stay message is the better partner for Nearest when the question is who is closest right now. I leave the trigger choice alone, since switching it behind the designer's back would change what the action detects. Reset, which until now cleared only shadow, also clears the two new fields, and its comment has to say so.

A test should pin the First mode before anything else: a passing message stores and fires at once, without an update. Then, for Nearest, A and B in both arrival orders should give B and exactly one event, and Farthest should give A. Beyond that I would cover a Role with two colliders, a candidate destroyed before the update, and leaving the state with Roles still gathered, where re-entering must report nothing until a new message comes in.

@@ -1,12 +1,15 @@
 /*
  * Detects targets without dealing damage. The chosen 2D trigger message of the owner target is
  * filtered by tag and layer, must lead to a Role up the hierarchy and must pass a depth check. The
- * Role's position is then stored in colliderPos and finishEvent is fired. OnExit ends the
- * subscription.
+ * Role is then reported at once, or competes with the others gathered up to the next update when
+ * pickMode asks for the nearest or farthest one. A report stores the Role's position in colliderPos
+ * and its object in detectedTarget, then fires finishEvent. OnExit ends the subscription and drops
+ * the gathered Roles.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -14,6 +17,16 @@
 
 [ActionCategory("MyAction")]
 public class Trigger2dDetect : FsmStateAction {
+	/// <summary>
+	/// First reports each Role as its message arrives. Nearest and Farthest compare the Roles
+	/// gathered up to the next update by their distance to the owner target.
+	/// </summary>
+	public enum PickMode {
+		First,
+		Nearest,
+		Farthest
+	}
+
 	[CheckForComponent(typeof(Collider2D))]
 	[RequiredField]
 	public FsmOwnerDefault gameObject;
@@ -22,6 +35,9 @@
 
 	public Trigger2DType trigger;
 
+	[Tooltip("同时检测到多个目标时的选择方式")]
+	public PickMode pickMode;
+
 	[UIHint(UIHint.Tag)]
 	public FsmString[] collideTags;
 
@@ -29,11 +45,19 @@
 	public FsmInt[] collideLayers;
 
 	public FsmVector3 colliderPos;
+
+	[UIHint(UIHint.Variable)]
+	[Tooltip("保存检测到的目标")]
+	public FsmGameObject detectedTarget;
+
 	public float depthUp;
 	public float depthDown;
 
 	IDisposable disposable;
 	GameObject go;
+
+	// Roles that passed every filter since the last update; unused with PickMode.First.
+	readonly List<Role> candidates = new List<Role>();
 
 	[Tooltip("碰到目标后自身事件")]
 	public FsmEvent finishEvent;
@@ -110,19 +134,77 @@
 				return;
 			}
 
-			// Stored before finishEvent so the next state can read the detected position.
-			if (colliderPos != null) {
-				colliderPos.Value = role.transform.position;
-			}
-
-			if (finishEvent != null) {
-				Fsm.Event(finishEvent);
-			}
+			if (pickMode == PickMode.First) {
+				Report(role);
+			}
+			// A Role with several colliders or repeated messages competes only once.
+			else if (!candidates.Contains(role)) {
+				candidates.Add(role);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Trigger messages arrive before the update of a frame, so all of its Roles are known here.
+	/// </summary>
+	public override void OnUpdate() {
+		if (candidates.Count == 0) {
+			return;
+		}
+
+		Role role = go != null ? PickCandidate() : null;
+		// Emptied before the report, because finishEvent may leave this state.
+		candidates.Clear();
+		if (role != null) {
+			Report(role);
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest or farthest gathered Role, or null when none is left alive.
+	/// </summary>
+	private Role PickCandidate() {
+		Vector2 origin = go.transform.position;
+		Role picked = null;
+		float pickedDistance = 0f;
+
+		for (int i = 0; i < candidates.Count; i++) {
+			Role role = candidates[i];
+			// Destroyed since its trigger message.
+			if (role == null) {
+				continue;
+			}
+
+			float distance = ((Vector2)role.transform.position - origin).sqrMagnitude;
+			bool better = pickMode == PickMode.Nearest
+				? distance < pickedDistance
+				: distance > pickedDistance;
+			if (picked == null || better) {
+				picked = role;
+				pickedDistance = distance;
+			}
+		}
+		return picked;
+	}
+
+	private void Report(Role role) {
+		// Stored before finishEvent so the next state can read the detected position and target.
+		if (colliderPos != null) {
+			colliderPos.Value = role.transform.position;
+		}
+
+		if (detectedTarget != null) {
+			detectedTarget.Value = role.gameObject;
+		}
+
+		if (finishEvent != null) {
+			Fsm.Event(finishEvent);
 		}
 	}
 
 	public override void OnExit() {
 		base.OnExit();
+		candidates.Clear();
 		if (disposable != null) {
 			disposable.Dispose();
 			disposable = null;
@@ -130,9 +212,11 @@
 	}
 
 	/// <summary>
-	/// Only shadow is cleared; the other fields keep their values.
+	/// Only shadow, pickMode and detectedTarget are cleared; the other fields keep their values.
 	/// </summary>
 	public override void Reset() {
 		shadow = null;
+		pickMode = PickMode.First;
+		detectedTarget = null;
 	}
 }
